The bunker expense dialog gives each row its own copy of the consumption so that figures can be edited there without touching the sheet. The TC-out figure does not follow those edits: it is worked out once when the row is built and then stays put, so a row can show a TC-out that contradicts its own total, sea and port values. TC-out should always match the row's current consumption, whether that is edited or replaced, and be zero when there is none. A TC-out set directly should hold until the consumption next changes, and copying a row should keep its figure.

The row builder clones the incoming consumption, or creates an empty one, puts it on the row and then computes TC-out as total minus sea minus port. That subtraction happens exactly once. The comment beside the clone says why the clone exists: edits made in the dialog must not reach the sheet's object. So the code expects the consumption to be edited after the row is built, yet the one figure derived from it is frozen at build time.

The cause is in where the knowledge sits. BunkerExpenseDetailViewItem has Consumption and TcOut as two independent properties, each with a setter that only stores its value through SetField. Nothing in the row says that one depends on the other. Only the builder knows the formula, and the builder is finished by the time anybody types into a cell.

Take the example from the existing comment: total 100, sea 60, port 25. The builder gives 15, which is right. If sea is then changed to 70 on the row's consumption, the present lines leave TcOut at 15, although 100 - 70 - 25 is 5. The row now shows four figures that do not add up. With the row recalculating on the change, TcOut becomes 5 as soon as the consumption announces the new sea value.

Replacing the whole object has the same weakness. If a row holding those figures is given another consumption with total 80, sea 50 and port 20, the present setter stores the object and TcOut stays at 15. It should be 10. Both routes need to end in the same calculation, so I want one method that does it and two triggers that call it.

The obvious small fix is to turn TcOut into a getter that computes on demand. I decide against it for two reasons. The property has a public setter today, and other code may assign it, so dropping the setter could break something that compiles now. A computed getter would also still need somebody to raise a change notification for TcOut, otherwise the grid cell would not refresh, so the subscription is needed either way. Keeping the stored value and assigning it through the existing setter gives the notification through SetField, as the other properties do.

Another option is to let the dialog listen to grid edits and recompute the row from there. That ties the formula to one particular way of changing the data and leaves the row wrong for any other. The dependency is between two properties of the same row, so the row is the right owner. The builder then only assigns Consumption, and the subtraction moves into the row class together with its worked example.

For edits inside the consumption I need its change notifications. It is probably an observable object like the row, since it is cloned the same way and is meant for editing, but I should check that. I therefore test it for INotifyPropertyChanged before subscribing. If it does notify, TC-out follows every edit. If it does not, the row still gets the right figure on assignment, which is no worse than today. The interface lives in System.ComponentModel, so that using directive is needed.

I do not filter on the property name in the handler. Filtering for total, sea and port looks tidy, but it relies on the consumption raising exactly those names, and a bulk change may be announced with an empty name. The calculation is two subtractions, so running it on every notification costs nothing worth saving. If sea and total are announced one after the other, the row recalculates twice and ends on the correct value.

The setter has to take the subscription off the old object before the field changes and put it on whatever the field holds afterwards. I subscribe to the field and not to the incoming value on purpose. SetField probably compares old and new before storing, and if it ever treats two consumptions as equal and keeps the old one, the row must listen to the object it really has. Unsubscribing first also means that assigning the same object twice does not leave two handlers behind.

Cloning needs the most care. The clone is made by base.Clone and then gets its own consumption through the property. The base method probably copies fields, so for a moment the clone may refer to the original's consumption. Unsubscribing from it there is harmless: the handler being removed is bound to the clone, and the original row's handler is a different delegate and stays attached.

The consumption's own Clone may also carry its event subscribers along if it is a plain field copy. In that case an edit to the copy would call the handler of the original row as well. The handler therefore ignores any sender that is not the consumption the row currently holds. Without that check the original would merely recompute from its own figures in most cases, but it would overwrite a TC-out that had been set directly, for an edit that is not its own.

That leaves the direct setter. A value assigned to TcOut stands until the consumption is next replaced or edited, and the doc comment should say so. Since assigning Consumption now recalculates, Clone would lose such a value, so it copies TcOut back after setting the consumption. One ordering matter remains to be checked elsewhere: code that assigns TcOut first and Consumption second would now see the calculated figure instead of its own. A row with no consumption gets zero, because there is no total from which anything could be left over.

How the dialog is opened does not change. The estimation workbook constructs it with a window position, the voyage and a dirty flag, and nothing in that call is involved. A freshly built row also has the same TC-out as before, because the same formula runs on the same clone, only triggered by the assignment. The header comment, which already says that the TC-out column is shown for time charter sheets only, should mention that rows keep the figure current.

A test can work on the row class alone. It should pin that total 100, sea 60 and port 25 give 15 on assignment, that raising sea to 70 gives 5 and announces TcOut, and that assigning a different consumption gives that object's remainder while later edits to the old object change nothing. It should check that assigning null gives 0. For cloning, it should set TcOut directly, clone the row, see the same figure on the copy, then edit the copy's consumption and confirm that only the copy moves.

@@ -3,8 +3,9 @@
  * grid's row borders. The constructor builds the window, hands the sheet to Initialize and then
  * places the window. Initialize checks whether the sheet is a voyage sheet or a time charter
  * sheet, shows the TC-out column only for the latter, and passes that sheet's items and
- * consumption on. Rows are BunkerExpenseDetailViewItem objects, and the converter hides the border
- * between neighbouring rows that share a category.
+ * consumption on. Rows are BunkerExpenseDetailViewItem objects that work out their own TC-out and
+ * keep it in step with their consumption, and the converter hides the border between neighbouring
+ * rows that share a category.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -19,6 +20,7 @@
 using Jaldevo.Tramper.Types.Voyage;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -69,11 +71,9 @@
 			// expense or an available one leaves it null.
 			item.BunkerType = expense?.IsAvailable == false ? expense.Type : default(BunkerType?);
 			// The row gets its own clone of the consumption, so edits in the dialog don't touch
-			// the sheet's object; a null consumption becomes an empty one.
+			// the sheet's object; a null consumption becomes an empty one. Assigning it also gives
+			// the row its TC-out.
 			item.Consumption = (BunkerConsumption)consumption?.Clone() ?? new BunkerConsumption();
-			// TC-out is whatever part of the total is neither sea nor port use, e.g. total 100,
-			// sea 60 and port 25 give 15.
-			item.TcOut = item.Consumption.Total - item.Consumption.Sea - item.Consumption.Port;
 			return item;
 		}
 
@@ -84,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of bunker expense details. The row owns the TC-out calculation: it listens to its
+	/// consumption and recalculates TcOut whenever that consumption is replaced or edited.
+	/// </summary>
 	public class BunkerExpenseDetailViewItem : ObservableData
 	{
 		private string category;
@@ -103,12 +107,28 @@
 			set { this.SetField(ref this.bunkerType, value); }
 		}
 
+		/// <summary>
+		/// The figures TC-out is derived from. Assigning it moves the change subscription from the
+		/// previous object to the new one and recalculates TcOut.
+		/// </summary>
 		public BunkerConsumption Consumption
 		{
 			get { return this.consumption; }
-			set { this.SetField(ref this.consumption, value); }
-		}
-
+			set
+			{
+				this.StopTracking(this.consumption);
+				this.SetField(ref this.consumption, value);
+				// Tracks the field and not the value, so the row always listens to the object it
+				// really holds, even if SetField keeps the previous one.
+				this.StartTracking(this.consumption);
+				this.UpdateTcOut();
+			}
+		}
+
+		/// <summary>
+		/// The part of the consumption that is neither sea nor port use. A value set directly
+		/// holds only until the consumption is next replaced or edited.
+		/// </summary>
 		public double TcOut
 		{
 			get { return this.tcOut; }
@@ -121,7 +141,57 @@
 			// Replaces Consumption with a clone of this item's consumption, or null when it has
 			// none.
 			value.Consumption = (BunkerConsumption)this.consumption?.Clone();
+			// Assigning Consumption recalculates TC-out, so a figure that was set directly on this
+			// item has to be carried over afterwards.
+			value.TcOut = this.tcOut;
 			return value;
+		}
+
+		/// <summary>
+		/// A consumption that doesn't announce its changes is left alone; TC-out is then only
+		/// recalculated when the consumption is replaced.
+		/// </summary>
+		private void StartTracking(BunkerConsumption trackedConsumption)
+		{
+			if (trackedConsumption is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged += this.Consumption_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Removes only this row's own handler, so another row that listens to the same
+		/// consumption keeps its subscription.
+		/// </summary>
+		private void StopTracking(BunkerConsumption trackedConsumption)
+		{
+			if (trackedConsumption is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged -= this.Consumption_PropertyChanged;
+		}
+
+		private void Consumption_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A cloned consumption may carry the subscribers of the object it was cloned from, so
+			// changes of any consumption other than the row's current one are ignored.
+			if (!object.ReferenceEquals(sender, this.consumption))
+				return;
+
+			this.UpdateTcOut();
+		}
+
+		private void UpdateTcOut()
+		{
+			this.TcOut = CalculateTcOut(this.consumption);
+		}
+
+		/// <summary>
+		/// TC-out is whatever part of the total is neither sea nor port use, e.g. total 100, sea 60
+		/// and port 25 give 15. Without a consumption there is nothing left over.
+		/// </summary>
+		private static double CalculateTcOut(BunkerConsumption source)
+		{
+			if (source == null)
+				return 0;
+
+			return source.Total - source.Sea - source.Port;
 		}
 	}
 
